Picking a level on the Fiji select screen asks for the move to the loading screen, but the select screen carries on as if nothing happened until it is torn down. The ocean ambience keeps playing through the transition, and Activity would start it again if it stopped. Later selections are still handled, so a second press in that window can ask for a different level or open a story popup over a screen that is leaving. Once a level has been chosen, the screen should silence its ambience and ignore further selections. The plot popups and world travel should behave as they do today.

HandleSelection maps each menu position to an action. The three level positions each call ScreenManager.CurrentScreen.MoveToScreen with the LoadLevel type name and the text of a GameLevel member. The four plot positions call LoadPopup. WorldTravel sets LastCompletedLevel and then either goes through the trial branch or opens the BoatPlot popup. Activity restarts bgm whenever it exists and is not playing. Destroy stops it if it is playing. Nothing in the screen records that a level load has been requested.

That gap matters because MoveToScreen most likely only asks for the switch. The screen manager probably performs it on a later pass, and only then is Destroy called. Until then this screen is still the current one. Its Activity still runs, and the base LevelSelect input handling probably still calls HandleSelection. The ocean loop keeps playing over what should be the start of a load, and the restart check in Activity would bring it back if it ended in that window.

The more serious half is repeated input. Take LvlOne confirmed on one frame and LvlTwo confirmed before the switch happens. Today that gives two MoveToScreen calls, the first with the text of Fiji01 and the second with Fiji02. Which one wins depends on how the manager stores the pending request, but probably the later call overwrites the first, so the player lands in a level they did not pick first. If the second press is a plot position instead, LoadPopup opens a story popup on a screen that is about to be destroyed.

I want one piece of state that says the screen is leaving, set the moment a level is chosen. While it is set, HandleSelection returns before the switch, and Activity does not restart the sound. I call the flag mLeaving, after the private bgm field. It is a plain bool, set to false in Initialize so a fresh screen starts out accepting input.

The three level cases share the same MoveToScreen line and differ only in the GameLevel member. I move that line into one private helper that takes the level, sets the flag, stops the ocean loop and then asks for the move. Repeating the flag and the stop in each case would be easy to get wrong for one of the three. The comment about passing the level as the member's text moves into the helper, because that is where the ToString now happens. The argument LoadLevel receives stays exactly the same, so the loading screen sees the same strings as before.

I stop the sound in the helper, and not only in Destroy, because the point is to silence the ambience when the choice is made rather than whenever teardown happens. Destroy still has to stop it, because the screen can also be left in ways that do not go through a level choice. So the "stop if playing" check goes into a second small helper that both paths call. Destroy also sets the flag, so any Activity call that reaches a destroyed screen cannot restart the loop.

I considered putting the guard in Activity alone, by checking whether a move is pending on the current screen. That would need knowledge of the screen manager's internals that this class does not use anywhere. It would also do nothing for HandleSelection, which is where a duplicate request starts. A flag owned by this screen keeps the fix inside the file.

The plot popups and world travel stay as they are and do not set the flag. A plot popup is shown over this screen, and the player returns to the select screen afterwards, so the ocean loop should keep going and selections must keep working. World travel opens BoatPlot as a popup or goes through the trial branch. Neither of those is a request to leave through this screen's own MoveToScreen, and the trial handling must stay exactly as it is. The guard at the top of HandleSelection covers those positions too, but only after a level has been chosen, when the screen is leaving anyway.

The default branch still throws for an unhooked menu option, but only while the screen is not leaving. After a level choice, an out-of-range value is ignored instead of throwing. That is acceptable, since the screen is about to go away. The cast and the case list are otherwise untouched, and the count of eight locations still matches them.

Edge cases come from bgm being null when audio is not initialized. The stop helper keeps the null check, so choosing a level without audio still sets the flag and moves to LoadLevel, exactly as today apart from ignoring repeats. The condition in Activity keeps the null check and the not-playing check and adds the flag check, and the InvalidOperationException handling stays around Play. If Play was failing on each frame, a level choice now ends those retries, because the condition is false once the flag is set.

Callers that reach this screen by its type name, from the pause screen and the stage-complete screen, get a fresh instance whose Initialize clears the flag, so nothing changes for them. The header comment says Activity restarts the sound whenever it is not playing. That is no longer true once a level is chosen, so I update it to mention the leaving state and that choosing a level stops the sound.

A test should pin down a few things. After choosing LvlOne, a second HandleSelection call with LvlTwo or PlotOne does not request another screen or a popup. After that choice, Activity does not call Play even when the sound is not playing. Choosing PlotOne still allows a later LvlOne to move to LoadLevel with Fiji01's text. And with audio uninitialized, a level choice still requests the move without touching a null sound.

@@ -1,8 +1,9 @@
 /*
  * Level-select screen for the Fiji world. It loads the world scene, sets the camera and fetches
  * the ocean_wave sound when audio is ready. It maps each of eight menu positions to a level load,
- * a story popup or world travel. Activity restarts the sound whenever it is not playing, and
- * Destroy stops it.
+ * a story popup or world travel. Activity restarts the sound whenever it is not playing, until a
+ * level is chosen: from then on the screen is leaving, the sound is stopped, selections are
+ * ignored and the sound is not restarted. Destroy stops it as well.
  */
 namespace Tellaro.Screens
 {
@@ -22,6 +23,12 @@
     class FijiSelect : LevelSelect
     {
         private FlatRedBall.Audio.Sound bgm;
+        /// <summary>
+        /// Set once a level has been chosen and the move to LoadLevel requested, and in Destroy.
+        /// While set, the screen is on its way out: selections are ignored and the ocean loop is
+        /// not restarted.
+        /// </summary>
+        private bool mLeaving;
         /// <summary>
         /// The eight here must match the cases in HandleSelection: three levels, four plots and
         /// world travel.
@@ -46,24 +53,33 @@
             {
                 bgm = FlatRedBall.Audio.AudioManager.GetSound("ocean_wave");
             }
+
+            // A freshly initialized screen has not chosen a level yet.
+            mLeaving = false;
             
             base.Initialize();
         }
 
         protected override void HandleSelection(int menuOption)
         {
+            // A level load has already been requested; a second press must not ask for another
+            // screen or open a popup over a screen that is being torn down.
+            if (mLeaving)
+            {
+                return;
+            }
+
             // The int is cast to LevelSelect's MenuPosition enum; any value with no case throws.
             switch ((MenuPosition)menuOption)
             {
                 case MenuPosition.LvlOne:
-                    // The level is passed to LoadLevel as the text of the GameLevel member.
-                    ScreenManager.CurrentScreen.MoveToScreen(typeof(LoadLevel).FullName, GameLevel.Fiji01.ToString());
+                    LeaveForLevel(GameLevel.Fiji01);
                     break;
                 case MenuPosition.LvlTwo:
-                    ScreenManager.CurrentScreen.MoveToScreen(typeof(LoadLevel).FullName, GameLevel.Fiji02.ToString());
+                    LeaveForLevel(GameLevel.Fiji02);
                     break;
                 case MenuPosition.LvlThree:
-                    ScreenManager.CurrentScreen.MoveToScreen(typeof(LoadLevel).FullName, GameLevel.Fiji03.ToString());
+                    LeaveForLevel(GameLevel.Fiji03);
                     break;
                 case MenuPosition.PlotOne:
                     LoadPopup(typeof(FijiPlot01).FullName, true);
@@ -105,9 +121,34 @@
             }
         }
 
+        /// <summary>
+        /// Marks the screen as leaving, stops the ocean loop so it does not carry on through the
+        /// transition, and requests the move to LoadLevel for the given level.
+        /// </summary>
+        /// <param name="level">The Fiji level to load.</param>
+        private void LeaveForLevel(GameLevel level)
+        {
+            mLeaving = true;
+            StopBgm();
+            // The level is passed to LoadLevel as the text of the GameLevel member.
+            ScreenManager.CurrentScreen.MoveToScreen(typeof(LoadLevel).FullName, level.ToString());
+        }
+
+        /// <summary>
+        /// Stops the ocean loop if there is one and it is playing.
+        /// </summary>
+        private void StopBgm()
+        {
+            if (bgm != null && bgm.IsPlaying)
+            {
+                bgm.Stop();
+            }
+        }
+
         public override void Activity(GameTime gt)
         {
-            if (bgm != null && !bgm.IsPlaying)
+            // Once the screen is leaving, the loop stays stopped.
+            if (!mLeaving && bgm != null && !bgm.IsPlaying)
             {
                 // An InvalidOperationException from Play is swallowed, so a failed start is tried
                 // again on the next frame while the sound is not playing.
@@ -124,10 +165,9 @@
 
         public override void Destroy()
         {
-            if (bgm != null && bgm.IsPlaying)
-            {
-                bgm.Stop();
-            }
+            // Keep a late Activity call from starting the loop again on a destroyed screen.
+            mLeaving = true;
+            StopBgm();
             base.Destroy();
         }
     }
